The factory tests show that the channel reaches the fallback node when the primary is missing. No test covers the ordinary case where both nodes are up. A channel that picked the fallback, or connected to both, would still pass every test. I want a test that pins down that the primary node is used, and keeps being used, whenever it is reachable.

Each test but the failed-start one registers a fake device under its own name, and each builds an `OpcConfig` through `Config(node, node2)`. Its second argument defaults to "No.Such.Server". The fallback test passes "Missing.Server" as the primary and the registered device as `node2`, then waits for point "1" to carry "7". That proves the fallback is reachable. No test registers a device for both nodes, so nothing checks which node the channel chooses when it has a choice. If `STAFactory` tried the second node first, or opened both, every current test would still pass: the fallback test would pass trivially and the rest never offer a real second node.

The new case registers two devices and passes both names to `Config`. The primary sets A to 1 and the fallback sets A to 9. The test waits for point "1" to carry "1". Reading a value once only shows that the primary was read at some point. To show it stays the source, the test then sets the primary's A to 2 and waits for "2". Finally it checks `Connections` on both devices. The reconnect test expects 2 after one shutdown, so a single connection probably counts as 1. The expectation is therefore 1 on the primary and 0 on the fallback. With correct behaviour the reader yields "1" then "2" for point "1", and the fallback's 9 never shows up. If the channel connected to the fallback first, `ReadUntil` would skip the 9s until its ten-second timeout fired and the test would fail. If it opened both, the fallback's `Connections` would be 1 and the last assertion would fail.

I considered asserting that no item with value "9" ever arrives. That would mean draining the reader for some fixed time, which is slow and still incomplete. Counting connections on the fallback says the same thing directly, and it uses a property the file already relies on.

The two devices need distinct names that still belong only to this test. I take the test's `nameof` and append ".Primary" or ".Fallback". Dotted names are already used as node names in `Config`, so they should be fine as registration names. The header comment currently says each device is registered under its own test's name. That stops being strictly true once a test owns two devices, so I reword it to allow names derived from the test's name while keeping the promise that no two tests share a device.

One edge worth noting: the first "1" item could be buffered before the assertion on `Connections`. That is harmless, because both waits complete only after the primary has been read, and by then any fallback connection would already have been counted. Nothing else in the file changes. The existing tests, `Config`'s defaults and `ReadUntil` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the channels STAFactory creates against fake OPC devices, each registered under its own
- * test's name so no two tests share a device. Each test builds a config whose primary and fallback
+ * test's name, or a name derived from it when a test needs two devices, so no two tests share a
+ * device. Each test builds a config whose primary and fallback
  * nodes name a registered device or a server that does not exist. It then waits on the channel's
  * DataReader for expected items or for the reader to complete.
  */
@@ -64,6 +65,26 @@
     }
 
     [Fact]
+    public async Task Prefers_the_primary_node_when_both_are_reachable()
+    {
+        var primaryName = nameof(Prefers_the_primary_node_when_both_are_reachable) + ".Primary";
+        var fallbackName = nameof(Prefers_the_primary_node_when_both_are_reachable) + ".Fallback";
+        var primary = OPCDevice.Register(primaryName);
+        var fallback = OPCDevice.Register(fallbackName);
+        primary.SetValue("A", 1);
+        fallback.SetValue("A", 9);
+        using var channel = STAFactory.Create(Config(primaryName, fallbackName));
+
+        // A second value from the primary shows the channel keeps reading it, not just that it
+        // read it once before switching.
+        await ReadUntil(channel.DataReader, "1", "1");
+        primary.SetValue("A", 2);
+        await ReadUntil(channel.DataReader, "1", "2");
+        Assert.Equal(1, primary.Connections);
+        Assert.Equal(0, fallback.Connections);
+    }
+
+    [Fact]
     public async Task Reconnects_after_a_server_shutdown()
     {
         var device = OPCDevice.Register(nameof(Reconnects_after_a_server_shutdown));
